The short time and number texts in WELBEREXUtilities read badly or mislead. PrintTimeSpan prints units that are zero, so exactly two days gives "2d 0h" and twenty seconds gives "0m 20s". TruncateToString rounds instead of truncating: 1960 shows as "2K", more than the player has, and 999999 shows as "1000K". A thousand billion shows as "1000B".

Leave zero time units out, with "0s" when no time is left. Cut numbers off after the first decimal, so that they never overstate an amount, and shorten from a thousand billion upwards with T.

Both helpers produce text that a player reads at a glance, probably in narrow labels next to timers and currency icons. The text therefore has to be short and it has to be honest. PrintTimeSpan currently fails on the first point and TruncateToString fails on the second, so I treat them as one job: making the compact texts read correctly.

PrintTimeSpan picks one of three fixed formats, depending on whether the span reaches a day or an hour. Each format always prints both of its units. With 172800 seconds the first branch runs, TotalDays is 2 and Hours is 0, and the result is "2d 0h". With 20 seconds the last format runs and gives "0m 20s". The zero says nothing, and in the second case it even comes before the only number that matters.

The double overload converts hours to seconds and passes them on to the uint overload, so it has the same flaw and gets the same correction without a change to its code. Its rounding to the nearest second stays, because a product such as hours * 3600 can land a hair away from a whole second. Only its summary needs to change, since it promises two units and the text may now hold just one.

TruncateToString has a name that promises truncation, but it divides by a double and formats with "0.#", which rounds to one decimal. For 1960 the quotient is 1.96 and the label says "2K". If an item costs 2000, the player sees enough money and still cannot pay. For a balance, an error in that direction is the worse one: showing slightly too little is harmless, while showing too much looks like a bug in the shop.

The same rounding breaks the step between two suffixes. The branch is chosen from the unrounded absolute value, so 999999 is still below a million and takes the K branch. The quotient 999.999 then rounds up to 1000, and the label reads "1000K" where a reader expects something just short of "1M". The same happens just below a billion, where the M branch can produce "1000M".

I considered keeping the rounding and choosing the suffix after it, so that 999999 would become "1M". That repairs the step but still overstates the amount, and 1960 would still read "2K". Cutting off the extra digits solves both problems with one rule, and it is what the method name already says. Nobody reading the call would expect the value to go up.

To cut off reliably I do the first division in integers. ShortenNumber divides the value by a tenth of the unit, which gives a whole number of tenths, and only then divides by 10d for formatting. For 1960 with the unit Thousand, 1960 / 100 is 19, 19 / 10d is 1.9, and the label is "1.9K". For 999999 the tenths are 9999 and the label is "999.9K". The formatter receives at most one decimal, so "0.#" has nothing left to round.

Truncating the double quotient with Math.Floor would be the obvious alternative, but it has two drawbacks. A quotient that should be exact can be stored slightly low, which would lose a tenth, and Floor moves negative numbers away from zero. Integer division in C# truncates toward zero, so -1960 becomes "-1.9K", the mirror image of the positive case. Its present text is "-2K".

Values that are exact to one decimal keep their text. 1500 gives 15 tenths and still reads "1.5K", and 2000 gives 20 tenths and still reads "2K", because "0.#" omits a zero decimal. Values below 1000 still go straight to value.ToString(). The format call still uses the current culture, so the decimal separator follows the device as before; changing that would be a separate decision about localisation.

The top of the range has a related gap. The parameter is a long, but the largest suffix is B, so 1000000000000 currently reads "1000B". That is the same four-digit label that the rounding produces lower down. A T branch in front of the others makes it "1T". From a thousand trillion upwards the label grows to four digits again, but I see no reason to invent further letters for amounts that a game is unlikely to reach.

With the T branch each unit size would stand once in a comparison and once in a call. Long runs of zeros are easy to miscount, so I name the sizes as private constants, each built from the one below it. The comparisons then read as words, and the compiler works out the values. A table with a loop would be shorter on paper, but four plain branches match how the rest of this text code is written.

For the time text I keep the three branches and the TimeSpan, since the choice of units is right. Only the joining changes. JoinTimeUnits returns the small unit alone when the large one is zero, the large unit alone when the small one is zero, and otherwise both with a space, as today. So 172800 seconds gives "2d", 20 seconds gives "20s", and 11400 seconds still gives "3h 10m".

The order of the two checks matters when both units are zero. This happens only in the last branch, with zero seconds. Checking the large unit first returns "0s", which is the natural end of a countdown, whereas the opposite order would return "0m". Today the text is "0m 0s". A smaller remainder is dropped as it is now: one hour and 40 seconds reads "1h 0m" at present and "1h" afterwards, because seconds were never part of the hour format.

Tests should pin the places where the texts change and those where they must not. For time, I would check 0, 20, 60, 3600, 11400, 86400 and 172800 seconds, plus one value through the double overload. For numbers, I would check 999, 1000, 1500, 1960, 999999, 1000000, 999999999 and 1000000000000, along with -1960. Signatures stay the same, so callers compile unchanged. The one thing still to check is that no label or script takes the old text apart and relies on two units always being there.

@@ -93,25 +93,33 @@
 
 	#region Text
 
-	/// <summary>
-	/// Seconds as the two largest units, e.g. "2d 5h", "3h 10m", "4m 20s".
+	// The steps at which TruncateToString moves on to the next suffix.
+	private const long Thousand = 1000;
+	private const long Million = 1000 * Thousand;
+	private const long Billion = 1000 * Million;
+	private const long Trillion = 1000 * Billion;
+
+	/// <summary>
+	/// Seconds as the two largest units, e.g. "2d 5h", "3h 10m", "4m 20s". A unit that is zero is
+	/// left out, e.g. "2d", "3h" or "20s"; no time at all gives "0s".
 	/// </summary>
 	public static string PrintTimeSpan(uint seconds)
 	{
 		TimeSpan span = TimeSpan.FromSeconds(seconds);
 		if (span.TotalDays >= 1)
 		{
-			return string.Format("{0}d {1}h", (int)span.TotalDays, span.Hours);
+			return JoinTimeUnits((int)span.TotalDays, "d", span.Hours, "h");
 		}
 		if (span.TotalHours >= 1)
 		{
-			return string.Format("{0}h {1}m", span.Hours, span.Minutes);
-		}
-		return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
-	}
-
-	/// <summary>
-	/// Hours as the two largest units.
+			return JoinTimeUnits(span.Hours, "h", span.Minutes, "m");
+		}
+		return JoinTimeUnits(span.Minutes, "m", span.Seconds, "s");
+	}
+
+	/// <summary>
+	/// Hours, rounded to the nearest second, as the two largest units; a unit that is zero is left
+	/// out in the same way as for seconds.
 	/// </summary>
 	public static string PrintTimeSpan(double hours)
 	{
@@ -119,24 +127,58 @@
 	}
 
 	/// <summary>
-	/// Large numbers shortened with K, M or B, e.g. 1500 gives "1.5K"; below 1000 in full.
+	/// Two neighbouring time units as text, without a unit that is zero. When both are zero the
+	/// small unit stays, so that the text is never empty.
+	/// </summary>
+	private static string JoinTimeUnits(int large, string largeUnit, int small, string smallUnit)
+	{
+		if (large == 0)
+		{
+			return small + smallUnit;
+		}
+		if (small == 0)
+		{
+			return large + largeUnit;
+		}
+		return string.Format("{0}{1} {2}{3}", large, largeUnit, small, smallUnit);
+	}
+
+	/// <summary>
+	/// Large numbers shortened with K, M, B or T, e.g. 1500 gives "1.5K"; below 1000 in full.
+	/// Digits after the first decimal are cut off and not rounded, so the text never shows more
+	/// than there is: 1960 gives "1.9K" and 999999 gives "999.9K".
 	/// </summary>
 	public static string TruncateToString(long value)
 	{
 		long abs = Math.Abs(value);
-		if (abs >= 1000000000)
-		{
-			return (value / 1000000000d).ToString("0.#") + "B";
-		}
-		if (abs >= 1000000)
-		{
-			return (value / 1000000d).ToString("0.#") + "M";
-		}
-		if (abs >= 1000)
-		{
-			return (value / 1000d).ToString("0.#") + "K";
+		if (abs >= Trillion)
+		{
+			return ShortenNumber(value, Trillion, "T");
+		}
+		if (abs >= Billion)
+		{
+			return ShortenNumber(value, Billion, "B");
+		}
+		if (abs >= Million)
+		{
+			return ShortenNumber(value, Million, "M");
+		}
+		if (abs >= Thousand)
+		{
+			return ShortenNumber(value, Thousand, "K");
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// The value counted in the unit, with at most one decimal, followed by the suffix.
+	/// </summary>
+	private static string ShortenNumber(long value, long unit, string suffix)
+	{
+		// The integer division drops everything below a tenth of the unit, so the format has
+		// nothing left to round up.
+		long tenths = value / (unit / 10);
+		return (tenths / 10d).ToString("0.#") + suffix;
 	}
 
 	/// <summary>
